Parameter names in a recipe are matched to the function's parameters without regard to case when they are Set, Deleted or read for a tag, but not when the parameters are put in order afterwards. A parameter whose id differs from the metadata only in case is treated as unknown and moved to the end, behind parameters it should precede. Casing should never decide where a parameter lands, nor whether a name being Set counts as a known parameter. Parameters already spelled as in the metadata must keep their present order, and unknown ones must still come last.

The trouble sits in ReorderParameters. It builds orderedParameterIds from the metadata, mandatory ids first and then optional ones, and for each id takes the first token for which pt.ParameterId == pid holds. That operator on strings is ordinal, so it distinguishes case. Whatever is not picked up stays in parameterTokens and is added at the end by AddRange. The comment beside the comparison even says that an id differing only in case ends up among the unknown tokens.

Every other place that resolves a token by name works differently. Delete, Set and the tag reading each skip blank ids and compare with StringComparison.InvariantCultureIgnoreCase. So the class has two opinions about what counts as the same parameter: a recipe can find a token, change its value, and then have that very token pushed to the back as if the function had never heard of it.

A concrete case makes it plain. Say the metadata has three mandatory ids, SERIES, START and END, in that order, and the function holds tokens series, START and END. Under the present lines SERIES finds nothing, START and END are collected, and series follows as a leftover, giving START, END, series. The wanted result is series, START, END. Since mandatory parameters are probably read by position, the present result can do more harm than look untidy.

The obvious remedy is to swap == for the case-insensitive comparison and leave the loop as it is. I don't want to do that blindly, because the loop is greedy. Suppose the tokens are start and then START, with a single metadata id START. Today START takes its place and start trails. A plain case-insensitive first match would take start instead and send the exactly spelled token to the back, which reorders something that is correct now.

Preferring an exact match within each step would cure that case but not all of them. If the metadata holds A, B and a in that order and the tokens are a and B, the present code gives B, a. A step-by-step search with fallback lets A claim the token a before the id a gets its turn, and the result becomes a, B. Ids that differ only in case within one function are unlikely, but the order of exactly spelled tokens is something I want to be able to promise without a footnote.

So I do the matching in two passes over a row of slots, one per ordered id. The first pass fills slots with the same == comparison as today, so the exact matches fall out precisely as they do now. The second pass looks only at slots still empty and at tokens still unplaced, and matches them ignoring case. The filled slots, in order, followed by the remaining tokens, form the new list. For SERIES, START, END with series, START, END, the first pass fills the last two slots, the second puts series in the first, and nothing is left over.

The two passes differ only in how a token is found, so one small routine, FillEmptySlots, takes the search as a delegate. It removes a token from the list as it places it, as the current loop does, so no token can be used twice. When the metadata lists the same id twice and two tokens carry it, both are still placed, because the second slot searches what remains after the first.

For the case-insensitive side I want a single definition rather than a fourth copy of the long Where and FirstOrDefault expression. IsSameParameterId holds the rule: the token's id must not be blank, and it must equal the given name under InvariantCultureIgnoreCase. FindParameterToken returns the first token that satisfies it. Delete, Set and the tag reading move onto it with the same outcome as before, including when the wanted name is null, since Equals with null is simply false. The disagreement arose from each place spelling out its own comparison, so this is part of the cure.

Set has a related question when the token is absent. It asks TryGetMetadata for the function and parameter, and the comment there says that an unknown parameter is added as an optional override. Whether TryGetMetadata ignores case still has to be checked. If it does not, a Set of start against the id START creates an optional override, and the new ordering then puts that override into the place reserved for the known parameter. The two steps would contradict each other.

I don't want the outcome to hang on that detail, so FindParameterMetadata asks TryGetMetadata first and, only if no parameter comes back, fetches the function with TryGetFunctionMetadata and searches its Parameters with the same id rule. If TryGetMetadata already ignores case, the second step finds nothing more and the behaviour is as before. If it is case-sensitive, a name in another casing is now recognised as the parameter it refers to, mandatory or not. That is a visible change for such recipes, and it is the one the task asks for. The function metadata is handed back as well, from whichever lookup supplied the parameter, because the code further on probably needs the parameter's position within it.

I considered rewriting each token's id to the metadata spelling instead, which would let the ordinal comparison stand. That alters what the user typed or what the recipe says, and the id is probably shown and serialised. Sorting should not rename anything. It would also have to cover tokens that were in the function before any recipe ran, so the ordering step would need a case-insensitive match regardless.

Tokens with truly unknown ids keep their place at the end in their existing relative order, because they are never taken out of the list. Tokens with a blank id are skipped by the second pass; the first pass treats them exactly as now. If the function itself has no metadata, the ordering block is not entered at all, as today. Where two tokens differ from an id only in case and neither is exact, the first fills the slot and the second trails, in line with Set and Delete, which also go for the first.

The comments need to follow. The remark in the loop describing case-sensitive placement is no longer true, and the summary of ReorderParameters should state that case is ignored and that exact spelling wins when several tokens compete. The class summary deserves a sentence too, since the rule now holds for every step and is easy to break again by adding one more hand-written comparison.

Tests should pin the order for a token in another casing, with series, START, END staying in that order, and the same for an optional parameter. They should also cover start and START together, where the exact one takes the slot and the other goes last, and the A, B, a arrangement, which must still give B, a. An unknown id should stay at the end. Finally, with a metadata stub whose TryGetMetadata is case-sensitive, a Set of start on a function that lacks it should yield a token treated as the known START parameter and placed in its position.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Applies a recipe to the single function token of a token hierarchy by reading tags, applying
     /// each element, then reordering parameters.
+    /// Parameter ids are matched ignoring case in every one of these steps, so the casing used in a
+    /// recipe or in the function never decides whether two ids name the same parameter.
     /// </summary>
     public class ModelRecipeHelper
     {
@@ -83,7 +85,7 @@
         {
             // The match on parameter id ignores case, and only the first matching token is
             // removed; deleting a name that is not present does nothing.
-            var parameterToken = functionToken.Parameters.Where(p => !string.IsNullOrWhiteSpace(p.ParameterId)).FirstOrDefault(p => p.ParameterId.Equals(recipeElement.Name, StringComparison.InvariantCultureIgnoreCase));
+            var parameterToken = FindParameterToken(functionToken.Parameters, recipeElement.Name);
             if (parameterToken != null)
             {
                 functionToken.Remove(parameterToken);
@@ -98,7 +100,7 @@
         /// <param name="recipeElement"></param>
         private void ApplySetElement(IFbFunctionToken functionToken, RecipeElement recipeElement)
         {
-            var parameterToken = functionToken.Parameters.Where(p => !string.IsNullOrWhiteSpace(p.ParameterId)).FirstOrDefault(p => p.ParameterId.Equals(recipeElement.Name, StringComparison.InvariantCultureIgnoreCase));
+            var parameterToken = FindParameterToken(functionToken.Parameters, recipeElement.Name);
             string tagValue;
             // A value equal to a tag key is replaced by that tag's current value; any other value
             // is used literally.
@@ -111,10 +113,10 @@
             if (parameterToken == null)
             {
                 IFunctionMetadata functionMetadata;
-                IParameterMetadata parameterMetadata;
-                // If the function or parameter is unknown, parameterMetadata stays null and the
-                // token is added as an optional override.
-                _metadataHelper.Metadata.TryGetMetadata(functionToken.FunctionId, recipeElement.Name, out functionMetadata, out parameterMetadata);
+                // If the function or parameter is unknown, parameterMetadata is null and the token
+                // is added as an optional override. A name that differs from a known id only in
+                // case is not unknown.
+                var parameterMetadata = FindParameterMetadata(functionToken.FunctionId, recipeElement.Name, out functionMetadata);
 
                 // create a parameterToken, based on parameterMetadata if it exists, and set value
                 parameterToken = functionToken.CreateParameterToken();
@@ -163,6 +165,9 @@
         /// <summary>
         /// Order is all mandatory ids, then all optional ids, each in metadata order, then any
         /// tokens with unknown ids in their existing order.
+        /// Ids are matched ignoring case. When several tokens compete for the same metadata id, the
+        /// one spelled exactly like it is placed and the others are left with the unknown tokens;
+        /// without an exact match the first of them is placed.
         /// </summary>
         private void ReorderParameters()
         {
@@ -174,19 +179,17 @@
                 {
                     var orderedParameterIds = functionMetadata.Parameters.Where(pmd => pmd.IsMandatory).Select(pmd => pmd.Id).Concat(functionMetadata.Parameters.Where(pmd => !pmd.IsMandatory).Select(pmd => pmd.Id)).ToList();
                     var parameterTokens = functionToken.Parameters.Select(pt => pt).ToList();
-                    var reorderedParameterTokens = new List<IFbParameterToken>();
-                    orderedParameterIds.ForEach(pid =>
-                    {
-                        // This id comparison is case-sensitive, unlike the lookups used by Set and
-                        // Delete, so an id that differs only in case is placed among the unknown
-                        // tokens.
-                        var parameterToken = parameterTokens.FirstOrDefault(pt => pt.ParameterId == pid);
-                        if (parameterToken != null)
-                        {
-                            parameterTokens.Remove(parameterToken);
-                            reorderedParameterTokens.Add(parameterToken);
-                        }
-                    });
+                    // One slot per metadata id, in the wanted order; a slot without a matching
+                    // token stays null.
+                    var orderedSlots = new IFbParameterToken[orderedParameterIds.Count];
+                    // Ids spelled exactly as in the metadata take their slots first, so a token
+                    // that differs only in case never pushes one of them aside.
+                    FillEmptySlots(orderedSlots, orderedParameterIds, parameterTokens, pid => parameterTokens.FirstOrDefault(pt => pt.ParameterId == pid));
+                    // The slots still empty are then matched ignoring case, as Set and Delete do.
+                    FillEmptySlots(orderedSlots, orderedParameterIds, parameterTokens, pid => FindParameterToken(parameterTokens, pid));
+
+                    var reorderedParameterTokens = orderedSlots.Where(pt => pt != null).ToList();
+                    // Whatever has not been placed has an unknown id.
                     reorderedParameterTokens.AddRange(parameterTokens);
                     functionToken.Parameters = reorderedParameterTokens;
                 }
@@ -239,7 +242,7 @@
                         // tag is fully wrapped with {...} and only the labelvalue should be used
                         // index 1 to length - 2
                         var tagLabel = k.Substring(1, k.Length - 2);
-                        var parameterToken = functionToken.Parameters.Where(p => !string.IsNullOrWhiteSpace(p.ParameterId)).FirstOrDefault(p => p.ParameterId.Equals(tagLabel, StringComparison.InvariantCultureIgnoreCase));
+                        var parameterToken = FindParameterToken(functionToken.Parameters, tagLabel);
                         // A tag whose parameter is missing or has no values keeps the value stored
                         // in the recipe.
                         if (parameterToken != null && parameterToken.Values.Any())
@@ -267,6 +270,78 @@
             return functionTokens.First();
         }
 
+
+        /// <summary>
+        /// Fills each empty slot with the token found for the id at the same position, and takes
+        /// that token out of the list of tokens still to be placed
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="parameterIds"></param>
+        /// <param name="parameterTokens"></param>
+        /// <param name="findToken"></param>
+        private static void FillEmptySlots(IFbParameterToken[] slots, List<string> parameterIds, List<IFbParameterToken> parameterTokens, Func<string, IFbParameterToken> findToken)
+        {
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    var parameterToken = findToken(parameterIds[i]);
+                    if (parameterToken != null)
+                    {
+                        parameterTokens.Remove(parameterToken);
+                        slots[i] = parameterToken;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the first token with the given parameter id, ignoring case, or null if there is none
+        /// </summary>
+        /// <param name="parameterTokens"></param>
+        /// <param name="parameterId"></param>
+        /// <returns></returns>
+        private static IFbParameterToken FindParameterToken(IEnumerable<IFbParameterToken> parameterTokens, string parameterId)
+        {
+            return parameterTokens.FirstOrDefault(pt => IsSameParameterId(pt.ParameterId, parameterId));
+        }
+
+
+        /// <summary>
+        /// Gets the metadata of a parameter, ignoring the case of its id, or null if the function or
+        /// the parameter is unknown
+        /// </summary>
+        /// <param name="functionId"></param>
+        /// <param name="parameterId"></param>
+        /// <param name="functionMetadata"></param>
+        /// <returns></returns>
+        private IParameterMetadata FindParameterMetadata(string functionId, string parameterId, out IFunctionMetadata functionMetadata)
+        {
+            IParameterMetadata parameterMetadata;
+            _metadataHelper.Metadata.TryGetMetadata(functionId, parameterId, out functionMetadata, out parameterMetadata);
+
+            // Search the function's own parameters too, so that the result agrees with the id
+            // matching used when the parameters are reordered.
+            if (parameterMetadata == null && _metadataHelper.Metadata.TryGetFunctionMetadata(functionId, out functionMetadata))
+            {
+                parameterMetadata = functionMetadata.Parameters.FirstOrDefault(pmd => IsSameParameterId(pmd.Id, parameterId));
+            }
+            return parameterMetadata;
+        }
+
+
+        /// <summary>
+        /// The one rule for matching parameter ids: case is ignored and a blank id matches nothing
+        /// </summary>
+        /// <param name="candidateId"></param>
+        /// <param name="parameterId"></param>
+        /// <returns></returns>
+        private static bool IsSameParameterId(string candidateId, string parameterId)
+        {
+            return !string.IsNullOrWhiteSpace(candidateId) && candidateId.Equals(parameterId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         #region private fields
